When a tree-hole worm is stomped, its death animation skips the first death frame. With a two-frame death sequence the worm disappears on the very first step after the stomp, so no death frame is really seen. Every death frame, starting with the first, should be shown before the worm is removed.

In the dead branch of FixedUpdate, `dieCntTmp` starts at 0 and is incremented before it is used as an index. So on the first dead step, with `dieCnt` at 0, the sprite becomes `DieFrames[1]` and `DieFrames[0]` is never shown. The removal check then compares `dieCntTmp` with `DieFrames.Length - 1` right after that frame is assigned, so the last frame is removed on the same step it appears. The existing comment even describes this: a 4-frame array shows 1, 2 and 3 and is destroyed at step 20. The game scene builds the worm with `DieFrames = Art(2)`. In that case the first dead step shows `DieFrames[1]`, sees that `dieCntTmp == 1 == Length - 1`, frees the slot and destroys the worm, all in one step. A one-frame array would index out of range.

I want the index to mean "the next frame to show". At each 10-step boundary the branch first checks whether every frame has already been shown. If so, it frees `Global.SnakeState[snakeIndex]`, destroys the object and returns. Otherwise it assigns `DieFrames[dieCntTmp]` and then advances. The alternative would be to start `dieCntTmp` at -1, but the last frame would still vanish on the step it appears. Testing `dieCntTmp >= DieFrames.Length` before indexing solves both problems together. It also makes an empty array remove the worm at once instead of throwing.

With two frames, the new code shows frame 0 at `dieCnt` 0, frame 1 at `dieCnt` 10, and destroys the worm at `dieCnt` 20. At the default fixed step that is well inside the one-second `DestroyWorm` backup, so the backup stays a fallback only. The `return` after `Destroy` only skips `dieCnt++`, which nothing needs once the object is going away. The slot is still freed on every removal path. The debug log for slot 5 keeps its place but now prints the index of the frame being shown.

A test should pin down that after a stomp the sprite equals `DieFrames[0]` on the next fixed step and `DieFrames[1]` ten steps later. It should also check that the object, and its `SnakeState` slot, are released only after the last frame's ten steps.

@@ -195,22 +195,23 @@
 
         if (IsDead)
         {
-            // dieCnt starts at 0, so the first dead step already shows DieFrames[1], and each
-            // later frame follows 10 steps on. For example, a 4-frame array shows 1, 2, 3 at
-            // dieCnt 0, 10, 20 and is destroyed at 20.
+            // dieCntTmp is the next death frame to show. Each frame, starting with DieFrames[0],
+            // stays for 10 steps, and the worm is removed once the last one has had its turn.
+            // For example, a 2-frame array shows 0, 1 at dieCnt 0, 10 and is destroyed at 20.
             if (dieCnt % 10 == 0)
             {
-                dieCntTmp++;
+                if (dieCntTmp >= DieFrames.Length)
+                {
+                    Global.SnakeState[snakeIndex] = true;
+                    Destroy(gameObject);
+                    return;
+                }
                 if (snakeIndex == 5)
                 {
                     Debug.Log("dieCntTmp : " + dieCntTmp + "  snakeIndex : " + snakeIndex);
                 }
                 worm.sprite = DieFrames[dieCntTmp];
-                if (dieCntTmp == DieFrames.Length - 1)
-                {
-                    Global.SnakeState[snakeIndex] = true;
-                    Destroy(gameObject);
-                }
+                dieCntTmp++;
             }
             dieCnt++;
         }
